When a user logs out, listeners to the log-out event learn only that it happened. By the time they run, the user, location and site have already been reset to -1, so a listener that wants to tidy up data kept for that user cannot tell whose session ended. It also cannot tell an ordinary log-out from a full clear. Make the event carry the user, location and site that were active, and whether a full clear is under way. Existing subscribers and existing subclasses must keep working unchanged, and log-out must still reset the same values.

LogOut writes -1 for the user, the default location and the default site, loads the properties back from the preferences service, and only then calls OnUserLogOut. That method raises UserLogOut with EventArgs.Empty. The order is sensible, since listeners should see a service that is already logged out, but it means the one moment at which they are told about the change is also a moment at which the interesting values are gone.

Take a service holding user 5, location 12 and site 30. Under the present lines, LogOut runs the handlers with an empty argument, and a handler that looks at the sender finds -1 in all three properties. It knows that somebody left, not that user 5 left. Anything it keeps under a user id has to be tracked by the listener itself, in parallel with a service whose whole job is to know that id.

Clear has a related gap. It calls LogOut first and resets the first-run and onboarding preferences afterwards, as its own comment says. A handler therefore gets exactly the same call in both cases, and nothing it could read at that point announces that a wider reset is about to follow. A listener that would drop a little on log-out and everything on a clear has no way to choose between the two.

The cheapest idea is to raise the event before the reset, so that handlers could read the properties directly. I reject it because it reverses what subscribers get today: a handler that checks UserId and expects -1 would suddenly find a live user. It would also leave the clear question unanswered. The values should travel with the notification, and the timing should stay where it is.

So I add a small argument class, UserLogOutEventArgs, derived from EventArgs, with UserId, LocationId, SiteId and IsClearing. All four are read-only, because several handlers receive the same instance and none of them should be able to alter what the next one sees. The -1 convention carries over: it means there was no user, location or site, just as it does in the service's own properties.

I leave the event declared as a plain EventHandler. Changing it to a generic handler type would clash with the interface this class implements, which most likely declares the same event type, and it could break subscribers that keep the delegate in a typed variable. With the declaration untouched, an old handler compiles and behaves as before, while a new one tests whether its argument is a UserLogOutEventArgs. The comment on the event has to say this, since the signature alone does not reveal it.

The subclass hook needs the same care. OnUserLogOut is protected, virtual and takes no parameters. If I gave it a parameter, an existing override would stop compiling; if I added an overload and called that instead, an existing override would silently stop running. I keep the method as it is and let it read a private field that holds the argument for the log-out in progress. A field is less tidy than a parameter, but it is the option that leaves every override working.

That field starts as EventArgs.Empty and returns to it in a finally block once the notification is over. This way a subclass that calls OnUserLogOut on its own account still raises the event with the empty argument, as it does now, and never with details left over from an earlier session. The finally matters because a handler may throw: the exception still reaches the caller of LogOut, but the stale details do not survive it.

Both public methods need the same reset with a different flag, so the body of LogOut moves into a private method, EndSession, which takes that flag. LogOut passes false and Clear passes true. I prefer this to an optional parameter on LogOut, because the view models call LogOut with no arguments through the service interface, and a method with an extra optional parameter would no longer satisfy a parameterless interface member. The snapshot is the first statement in EndSession, ahead of any write, so it cannot pick up a value that is already reset.

With the new lines, the example of user 5, location 12 and site 30 gives a handler the values 5, 12 and 30 with IsClearing false, while the service's own properties already read -1. Calling Clear from the same state gives the same three numbers with IsClearing true. Calling LogOut again straight afterwards still raises the event, this time with -1 in all three places, so a listener can recognise that nobody was logged in. I do not suppress that second notification, since subscribers get it today.

One more case is a handler that itself calls LogOut. The outer call has read the field before the first handler starts, so its remaining handlers keep the right details even though the inner call sets and then empties the field. Something I still have to check is whether every project with a subscriber references the one that holds this class, because the new type sits beside the service and not beside the interface. Where it does not, the handler simply goes on as it does now.

Tests should pin down the snapshot and the timing together: inside the handler the argument holds 5, 12 and 30 while the service holds -1. Others should cover the flag for LogOut and for Clear, the second log-out with no user, and a subclass overriding the parameterless hook, which must still be called once and still reach subscribers through the base method. A last one should let a handler throw, then have a test subclass invoke the hook directly and expect the empty argument.

@@ -3,7 +3,8 @@
  * id and consumer reference in reactive properties backed by the preferences service. The
  * constructor loads each value with a default. Each setter writes the preference and then reads it
  * back, so afterwards the property holds what storage returned. LogOut and Clear reset stored
- * values and raise UserLogOut for listeners.
+ * values and raise UserLogOut for listeners, passing on the user, location and site that were
+ * active before the reset.
  */
 using System;
 using Evvoto.Mobile.Core.Interfaces;
@@ -14,8 +15,47 @@
 
 namespace Evvoto.Mobile.Core.Services
 {
+    /// <summary>
+    /// Describes the session that a log out has ended. The service itself is already reset when
+    /// handlers receive this.
+    /// </summary>
+    public class UserLogOutEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The user that was logged out, or -1 if there was none.
+        /// </summary>
+        public int UserId { get; }
+
+        /// <summary>
+        /// The default location before the log out, or -1 if there was none.
+        /// </summary>
+        public int LocationId { get; }
+
+        /// <summary>
+        /// The default site before the log out, or -1 if there was none.
+        /// </summary>
+        public int SiteId { get; }
+
+        /// <summary>
+        /// True when the log out is the first step of Clear, false for a plain LogOut.
+        /// </summary>
+        public bool IsClearing { get; }
+
+        public UserLogOutEventArgs(int userId, int locationId, int siteId, bool isClearing)
+        {
+            UserId = userId;
+            LocationId = locationId;
+            SiteId = siteId;
+            IsClearing = isClearing;
+        }
+    }
+
     public class UserService : ReactiveObject, IUserService
     {
+        /// <summary>
+        /// Raised by LogOut and Clear after the reset; the argument is then a
+        /// UserLogOutEventArgs describing the session that ended.
+        /// </summary>
         public event EventHandler UserLogOut;
         
         public IUserFeatures Features { get; }
@@ -46,6 +86,10 @@
 
         private readonly IPreferencesService _preferencesService;
         private readonly ICacheService _cacheService;
+
+        // Set only while a log out is being announced, so that OnUserLogOut can stay
+        // parameterless for subclasses.
+        private EventArgs _logOutArgs = EventArgs.Empty;
 
         public UserService(IPreferencesService preferencesService = null, ICacheService cacheService = null)
         {
@@ -133,11 +177,20 @@
         }
 
         /// <summary>
-        /// Resets user, location and site to -1 in storage and in memory, then raises UserLogOut;
-        /// card id, consumer reference, first-login and onboarding values are left as they were.
+        /// Resets user, location and site to -1 in storage and in memory, then raises UserLogOut
+        /// with the values held before the reset; card id, consumer reference, first-login and
+        /// onboarding values are left as they were.
         /// </summary>
         public void LogOut()
         {
+            EndSession(false);
+        }
+
+        private void EndSession(bool isClearing)
+        {
+            // Must be taken before the reset below, which overwrites all three ids.
+            var endedSession = new UserLogOutEventArgs(UserId, LocationId, SiteId, isClearing);
+
              _preferencesService.Set(Constants.UserIdKey, -1);
              _preferencesService.Set(Constants.DefaultLocationIdKey, -1);
              _preferencesService.Set(Constants.DefaultSiteIdKey, -1);
@@ -146,16 +199,25 @@
             LocationId = _preferencesService.Get(Constants.DefaultLocationIdKey, -1);
             SiteId = _preferencesService.Get(Constants.DefaultSiteIdKey, -1);
             
-            OnUserLogOut();
-        }
-
-        /// <summary>
-        /// LogOut runs first, so UserLogOut handlers fire before the first-run and onboarding
-        /// preferences are reset; FirstLogin is only reloaded here, not changed.
+            _logOutArgs = endedSession;
+            try
+            {
+                OnUserLogOut();
+            }
+            finally
+            {
+                _logOutArgs = EventArgs.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The log out runs first, so UserLogOut handlers fire before the first-run and onboarding
+        /// preferences are reset; they can tell this case by IsClearing. FirstLogin is only
+        /// reloaded here, not changed.
         /// </summary>
         public void Clear()
         {
-            LogOut();
+            EndSession(true);
             
             _preferencesService.Set(Constants.IsFirstApplicationRunKey, true);
             _preferencesService.Set(Constants.OnBoardingDone, false);
@@ -166,11 +228,12 @@
         
         /// <summary>
         /// Virtual so a subclass can extend the notification; the null-conditional call skips
-        /// raising it when nothing is subscribed.
+        /// raising it when nothing is subscribed. Handlers get the details of the log out in
+        /// progress, or empty arguments if a subclass calls this outside of one.
         /// </summary>
         protected virtual void OnUserLogOut()
         {
-            UserLogOut?.Invoke(this, EventArgs.Empty);
+            UserLogOut?.Invoke(this, _logOutArgs);
         }
     }
 }
